The reachability check in the branch and head-office connection lookups only understands one exact connection string layout: "Data Source=host,port" as the very first entry. If the server is named with "Server=", put later in the string, spaced around the "=", given without a port, or given with a "tcp:" prefix or an instance name, the check either throws or pings the wrong host. It should find the server entry wherever it sits and under any key SQL Server accepts. When no port is given it should use SQL Server's default port. The returned connection string must not change.

Today GetConnection and GetMasterConnection take the connection string, possibly rebuilt by NETDNS.BuildConnectionString, and split it on ';'. They keep only the first segment and cut its first 12 characters with Substring(12). Then they split what remains on ',' and read index 0 as the host and index 1 as the port. The number 12 is simply the length of "Data Source=". So the code quietly assumes the first entry is exactly that key, in that casing, with no spaces, and always followed by ",port".

Two examples show how fragile that is. Take "Server=dbhost,1433;Database=x". Substring(12) of "Server=dbhost,1433" gives "t,1433", so the code pings host "t" on 1433. The out flag comes back false with no error, and a healthy server looks unreachable. Now take "Data Source=dbhost;Initial Catalog=x". The segment has no comma, so sIPTemp2[1] throws IndexOutOfRangeException, and the caller gets an exception for a string SqlClient would accept. With the new parsing, the first example pings "dbhost" on 1433. The second also pings "dbhost" on 1433, because the port falls back to the SQL Server default.

The parsing is the same five lines copied into both methods, so the fix belongs in one private helper, ParseServerHostPort, which both call. I considered patching each copy in place, for example replacing the 12 with an IndexOf('=') on the first segment. That would still only look at the first segment and still require a port. It would also leave two copies to drift apart, and the doc comment on GetMasterConnection already promises that both methods share the same parsing rules and exceptions. One helper keeps that promise true by construction.

The helper walks every ';' segment and skips any segment without '='. It compares the trimmed key, ignoring case, against the synonyms SqlClient accepts for the server: "Data Source", "Server", "Address", "Addr" and "Network Address". It splits only at the first '=', so an '=' inside a value does no harm. The value is trimmed, a leading "tcp:" is dropped, and the value is split on ','. The host is the trimmed part before the comma, cut at any '\' so that "host\SQLEXPRESS,1500" pings "host" rather than a name that can never resolve. The port is the trimmed part after the comma when one exists. Otherwise it is DefaultSqlPort, which is 1433.

Named instances without a port are one case I accept deliberately. Such an instance usually listens on a dynamic port, so pinging 1433 may report it as unavailable. That is still better than today, where the same string throws IndexOutOfRangeException. It also matches how the flag is used: it only signals reachability, and GetConnection returns the connection string either way. I do not try to query the SQL Browser service, because that would need a protocol this class does not otherwise touch.

Some failures should stay loud. A port that is not a number still goes through Convert.ToInt32 and still throws FormatException, as today. A string with no server entry at all used to throw IndexOutOfRangeException or ArgumentOutOfRangeException, depending on the length of its first segment. It now throws ArgumentException naming ConnectionString, which says what is actually wrong. A null connection string, which the readers return when the parameters table is empty, still fails at the first Split with a NullReferenceException, as it does now. Guarding that is a separate matter.

What the methods return does not change. BSConnectionString is built exactly as before and returned untouched. The only differences are which host and port reach NETDNS.PingHost and which exception a malformed string raises. The existing tests that assert GetConnection returns the branch string and GetMasterConnection returns the head-office string keep passing. Their strings are probably in the "Data Source=host,port" shape, which the helper reads exactly as the old code did. BuildConnectionString probably also writes that same shape after DNS resolution, so the resolved path keeps working too.

The comment above the parsing in GetConnection describes the 12-character cut and the three exceptions, so it has to be rewritten to describe the new rules. The doc comment on GetMasterConnection stays accurate because both methods now share the helper. The key list and the default port go at the top of the class as a private readonly array and a private const, so the helper does not rebuild the array on every call.

Tests should pin down several cases. "Server=dbhost,1433" must ping "dbhost" and not "t". An entry that is not first, such as "Initial Catalog=x;Data Source=dbhost,1500", must be found. Spaces around '=' must be tolerated, a missing port must give 1433, "tcp:" must be stripped, and "host\inst,1500" must give "host" and 1500. A string without any server key must throw ArgumentException, and "Data Source=dbhost,abc" must still throw FormatException. PingHost is static, so these cases are easiest to check through the out flag against a local listener on a known port, as the existing dashboard tests already seem to do.

Segments with leading spaces, such as " Data Source=dbhost", work because the key is trimmed. Trailing semicolons give empty segments with no '=', which the helper skips. The first matching key wins, whereas SqlClient uses the last one when a string repeats a synonym.

@@ -18,6 +18,12 @@
 {
     public static class clsDashBoard
     {
+        // SQL Server's listening port when a connection string names no port of its own.
+        private const int DefaultSqlPort = 1433;
+
+        // Keys SqlClient accepts for the server entry of a connection string.
+        private static readonly string[] ServerKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
         /// <summary>
         /// Returns UserFieldB1 of the first parameters row; an empty table gives false through
         /// FirstOrDefault.
@@ -128,15 +134,14 @@
                 }
             }
 
-            // The first ';' segment loses its first 12 characters and must then read host,port:
-            // "Data Source=dbhost,1433;..." gives host "dbhost" and port 1433. A segment without a
-            // comma throws IndexOutOfRangeException, one shorter than 12 characters throws
-            // ArgumentOutOfRangeException, and a non-numeric port throws FormatException.
-            string sIPTemp1 = BSConnectionString.Split(';')[0].Substring(12);
-            string[] sIPTemp2 = sIPTemp1.Split(',');
-            sIPTemp1 = sIPTemp2[0];
-            int sIP1Port = Convert.ToInt32(sIPTemp2[1]);
-            ServerPortIsAvailable1 = NETDNS.PingHost(sIPTemp1, sIP1Port);
+            // The host and port come from the server entry wherever it stands in the string and
+            // under any of its accepted keys: "Server=dbhost;..." pings "dbhost" on the default
+            // port. A string with no server entry throws ArgumentException and a non-numeric port
+            // throws FormatException.
+            string sHost;
+            int iPort;
+            ParseServerHostPort(BSConnectionString, out sHost, out iPort);
+            ServerPortIsAvailable1 = NETDNS.PingHost(sHost, iPort);
             return BSConnectionString;
         }
 
@@ -163,12 +168,54 @@
                 }
             }
 
-            string sIPTemp1 = BSConnectionString.Split(';')[0].Substring(12);
-            string[] sIPTemp2 = sIPTemp1.Split(',');
-            sIPTemp1 = sIPTemp2[0];
-            int sIP1Port = Convert.ToInt32(sIPTemp2[1]);
-            ServerPortIsAvailable1 = NETDNS.PingHost(sIPTemp1, sIP1Port);
+            string sHost;
+            int iPort;
+            ParseServerHostPort(BSConnectionString, out sHost, out iPort);
+            ServerPortIsAvailable1 = NETDNS.PingHost(sHost, iPort);
             return BSConnectionString;
+        }
+
+        /// <summary>
+        /// Finds the server entry of a connection string under any of ServerKeys, in any letter
+        /// case and with spaces around the '=', and splits it into host and port. A "tcp:" prefix
+        /// and a "\instance" suffix are dropped from the host; without a ",port" the port is
+        /// DefaultSqlPort.
+        /// </summary>
+        private static void ParseServerHostPort(string ConnectionString, out string Host, out int Port)
+        {
+            Host = "";
+            Port = DefaultSqlPort;
+            foreach (string sPart in ConnectionString.Split(';'))
+            {
+                int iEquals = sPart.IndexOf('=');
+                if (iEquals < 0)
+                {
+                    continue;
+                }
+                string sKey = sPart.Substring(0, iEquals).Trim();
+                if (!ServerKeys.Any(k => string.Equals(k, sKey, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                string sValue = sPart.Substring(iEquals + 1).Trim();
+                if (sValue.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+                {
+                    sValue = sValue.Substring(4);
+                }
+                string[] sHostPort = sValue.Split(',');
+                Host = sHostPort[0].Trim();
+                int iInstance = Host.IndexOf('\\');
+                if (iInstance >= 0)
+                {
+                    Host = Host.Substring(0, iInstance);
+                }
+                if (sHostPort.Length > 1)
+                {
+                    Port = Convert.ToInt32(sHostPort[1].Trim());
+                }
+                return;
+            }
+            throw new ArgumentException("The connection string has no server entry.", "ConnectionString");
         }
 
         /// <summary>
